When one page file has a fixed size and another is left to Windows, the startup memory check never warns. The fixed-size check hands the case to the managed estimate, and that estimate gives up as soon as it meets a fixed page file. A PC with 16 GB of RAM, a managed page file on C: with little free space and a small fixed one on D: can start the game without any notice, though it falls far short of the 52 GB it needs. The check should judge such mixed setups too, counting both kinds of page file.

The startup warning works in two stages. `Warning` first asks `MostPageFileGb` for the sum of the fixed maxima. A negative result means at least one page file is managed by Windows, or the registry could not be read, and `Warning` then calls the `ManagedWarning` growth estimate. That estimate takes the registry entries, the RAM, the current page file size (the commit limit minus RAM) and a drive reader. In its parsing loop, any entry that is not managed, meaning a path without '?', at least three words, and sizes that are not both zero, hits `if (!managed) return null;`. The comment there says so directly: one fixed page file ends the estimate.

For a machine with a mix of page files this means no warning at all. The first stage sends it on because one entry is managed. The second stage returns null because another entry is fixed. The user gets nothing, even when the total is clearly too small. That is the gap to close. The other outcome of that loop also has to stay: an entry with three words whose sizes do not parse still ends the estimate, because nothing can be said about how far it reaches.

I want the growth estimate to handle fixed entries instead of bailing out. A fixed page file never grows past its maximum, so it adds that maximum to what Windows can hand out. It is also at least its initial size right now, and that matters because `now` comes from the commit limit and so covers every page file together. The managed files' present size is therefore what `now` leaves after the fixed ones. I take the fixed ones at their initial size and clamp the result at zero. This slightly overstates the managed part if a fixed file has already grown, which makes the estimate err toward not warning. For a check that ends in "Play anyway?", that is the safer direction.

One alternative suggested by the two-stage structure is to leave `ManagedWarning` alone and teach `MostPageFileGb` to add up only the fixed parts and fall through. But the fixed check has no idea how far a managed file can grow. It would either treat the managed file as zero, which gives false alarms, or ignore the gap, as today. The growth estimate already reads the drives and knows the 3 × RAM and one-eighth caps, so folding the fixed maxima into it keeps each kind of page file judged by the rule that fits it.

In the parsing loop, any entry that is not '?' and has three or more words gets its sizes parsed. If parsing fails it returns null as before. If the sizes are not both zero, the entry adds `max / 1024.0` to a fixed maximum total and `initial / 1024.0` to a fixed initial total, records its path, and moves on without being placed on a drive. Managed entries go through the existing drive-letter check and de-duplication unchanged. Since fixed entries no longer reach the drive check, a fixed path without a drive letter no longer blocks the estimate. That is right, because such a file never needed a drive reading.

After the loop, `drives.Count == 0` now also covers the case where every entry is fixed. That case still returns null. `Warning` never routes it here, because `MostPageFileGb` returns a non-negative sum when all entries are fixed. The existing test that passes a single "C:\pagefile.sys 4096 16384" with 16 GB RAM and expects null keeps passing. I'll add a comment on that line so nobody mistakes it for an oversight.

The estimate itself becomes `ram + fixedMax + Math.Min(managedNow + free, growable)`, with `managedNow = Math.Max(0, now - fixedInitial)`. Free space and the cap still only bound the managed part. Free space is summed only over the managed drives, as before, so any growth a fixed file still has to do on its own drive is not charged against that space. Windows keeps at most one page file per drive, so the two sets of drives should not overlap.

The advice needs the same adjustment. Freeing space is only worth suggesting when free space rather than the cap holds the managed file back and the cap would be enough. The second condition becomes `ram + fixedMax + growable >= Needed`, and the first uses `managedNow`. The fixed-size advice tells the user to set a maximum of at least `Math.Ceiling(Needed - ram) * 1024` MB. With fixed files already present, the new file only has to cover what they leave, so I subtract `fixedMax` inside the ceiling. That value stays positive: whenever `ram + fixedMax >= Needed`, `maximum` already reaches 52 and the method returns before this point.

The message should also say that fixed page files were counted. Today the bracketed part reads RAM, the current page file on the managed drives, then either the free space or the cap. I'll build that last piece into a local string first and append ", and page files of a fixed size of at most N GB (paths)" only when the fixed maximum is positive. Doing this outside the `string.Format` call avoids an empty placeholder argument and keeps the format string unchanged. The `{2:0}` slot now shows `managedNow`, which is the size that actually sits on the listed drives.

First example, under the present lines: files "C:\pagefile.sys 0 0" and "D:\pagefile.sys 2048 4096", 16 GB RAM, 6 GB now, and C: reporting 20 GB free of 512. The D: entry is fixed, so the method returns null, and `Warning` returns null too. With the new lines, the fixed maximum is 4 and the fixed initial size is 2, so `managedNow` is 4. Free space is 20 and growable is min(48, 64) = 48. The maximum is 16 + 4 + min(24, 48) = 44, short of 52. Since 24 < 48 and 16 + 4 + 48 = 68 ≥ 52, the advice is to free ceil(52 − 44) = 8 GB on C:. The brackets read "16 GB of RAM, a page file of 4 GB now on C:, 20 GB free there, and page files of a fixed size of at most 4 GB (D:\pagefile.sys)".

Second example, with no fixed entries: 8 GB RAM, 2 GB now, a drive with 500 GB free of 1000. Before and after, growable is min(24, 125) = 24 and the maximum is 8 + min(502, 24) = 32. The cap holds growth back, so the advice asks for a maximum of at least ceil(52 − 8 − 0) × 1024 = 45056 MB, exactly what the existing assertion expects. With both fixed totals at zero, every number and every word of the message is what it was. The cases that return null, such as 32 GB RAM with plenty of space or a drive that cannot be read, behave as before too.

Some comments become false and need mending. These are the note in `Warning` about what the negative result leads to, the summary above the wrapper `ManagedWarning(Status, double)`, the inner remark about "the page file's current size" (it is now all page files together), the doc comment that says any fixed page file gives null, the loop comment about one fixed page file ending the estimate, and the worked example beside the formula. The freeing-space example keeps its numbers, because it has no fixed file.

Tests should pin down the mixed case. One case is the first example above with a fixed drive reader, asserting that a warning appears, that it contains "free at least 8 GB on C:", and that it names "D:\pagefile.sys". Another gives a mixed list where the fixed maximum lifts the total past 52, for example 32 GB RAM with a fixed 16384 MB file and a managed file whose drive allows 8 GB of growth, and asserts null. A third checks that an unparsable fixed entry next to a managed one still gives null. A fourth checks that the fixed-size advice subtracts the fixed maximum, for instance 16 GB RAM plus a 4 GB fixed file giving 32768 MB.

@@ -59,7 +59,8 @@
             double ram = s.TotalPhys / gib;
             double pageFileGb = MostPageFileGb();
             // Negative means some page file's size is managed by Windows, or the registry could
-            // not be read. Both go to the growth estimate.
+            // not be read. Both go to the growth estimate, where page files of a fixed size next to
+            // a managed one count at their maximum.
             if (pageFileGb < 0) return ManagedWarning(s, ram);
             // Example: 32 GB RAM and a fixed page file of at most 16384 MB gives 32 + 16 = 48,
             // short of 52.
@@ -79,11 +80,12 @@
 
         // A page file whose size Windows manages can grow, to at most 3x RAM (at
         // least 4 GB) and an eighth of its drive, as far as the drive's free space
-        // allows; the current page file size comes from the commit limit.
+        // allows; the current page file size comes from the commit limit. Page
+        // files of a fixed size beside it add their maximum.
         static string ManagedWarning(Status s, double ram)
         {
-            // TotalPageFile is the commit limit, RAM plus page file, so subtracting RAM leaves the
-            // page file's current size. It is clamped at 0.
+            // TotalPageFile is the commit limit, RAM plus page files, so subtracting RAM leaves the
+            // page files' current size, fixed ones included. It is clamped at 0.
             return ManagedWarning(PagingFiles(), ram, Math.Max(0, ((double)s.TotalPageFile - s.TotalPhys) / (1024.0 * 1024 * 1024)), DriveGb);
         }
 
@@ -100,24 +102,39 @@
 
         // The warning for page files whose size Windows manages, from the registry
         // entries, the RAM, the current page file size and each drive's free and
-        // total space. Null when there is enough room, when any page file has a
-        // fixed size, or when a drive cannot be read. Kept apart from the reads of
-        // Windows so it can be tested on any machine.
+        // total space. Page files of a fixed size count at their maximum. Null when
+        // there is enough room, when no page file is managed, when a page file's
+        // sizes cannot be read, or when a drive cannot be read. Kept apart from the
+        // reads of Windows so it can be tested on any machine.
         internal static string ManagedWarning(string[] files, double ram, double now, Func<string, double[]> readDrive)
         {
             if (files == null) return null;
             // The page files' own drives.
             List<string> drives = new List<string>();
+            // The fixed page files: their maximum and initial sizes summed, in GiB, and their paths.
+            double fixedMax = 0, fixedInitial = 0;
+            List<string> fixedPaths = new List<string>();
             foreach (string f in files)
             {
                 string[] w = f.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 long initial, max;
                 if (w.Length == 0) continue;
                 // Managed means a '?' path, fewer than three words, or initial and maximum both 0.
-                // Unparsable sizes count as fixed, and one fixed page file ends the estimate.
-                bool managed = w[0].StartsWith("?") || w.Length < 3
-                    || (Int64.TryParse(w[1], out initial) && Int64.TryParse(w[2], out max) && initial == 0 && max == 0);
-                if (!managed) return null;
+                // Any other page file has a fixed size, which it cannot grow past.
+                if (!w[0].StartsWith("?") && w.Length >= 3)
+                {
+                    // Unparsable sizes leave the page file's reach unknown, so no estimate is made.
+                    if (!Int64.TryParse(w[1], out initial) || !Int64.TryParse(w[2], out max)) return null;
+                    if (initial != 0 || max != 0)
+                    {
+                        // Sizes are in MB. Example: "D:\pagefile.sys 2048 4096" adds 4 to the
+                        // maximum and 2 to the initial size.
+                        fixedMax += max / 1024.0;
+                        fixedInitial += initial / 1024.0;
+                        fixedPaths.Add(w[0]);
+                        continue;
+                    }
+                }
                 // A path that does not start with a drive such as "D:" cannot be placed, so no
                 // estimate is made.
                 if (!w[0].StartsWith("?") && (w[0].Length < 2 || w[0][1] != ':')) return null;
@@ -126,6 +143,8 @@
                 // Drives are compared upper-cased, so "c:" and "C:" count once.
                 if (!drives.Contains(drive.ToUpperInvariant())) drives.Add(drive.ToUpperInvariant());
             }
+            // With no managed page file there is no growth to estimate; the fixed-size check in
+            // Warning covers that case.
             if (drives.Count == 0) return null;
 
             double free = 0, growable = 0;
@@ -140,23 +159,30 @@
                 growable += Math.Min(Math.Max(3 * ram, 4), d[1] / 8);
             }
 
-            // Growth is also held back by free space. Example: 16 GB RAM, 2 GB page file now, 20
-            // GB free, 48 growable gives 16 + min(22, 48) = 38, short of 52.
-            double maximum = ram + Math.Min(now + free, growable);
+            // The managed page files are as large now as the commit limit leaves after the fixed
+            // ones, taken at their initial size. Their growth is also held back by free space, and
+            // the fixed page files add their maximum. Example: 16 GB RAM, 2 GB page file now, 20
+            // GB free, 48 growable and no fixed page file gives 16 + 0 + min(22, 48) = 38, short
+            // of 52.
+            double managedNow = Math.Max(0, now - fixedInitial);
+            double maximum = ram + fixedMax + Math.Min(managedNow + free, growable);
             if (maximum >= Needed) return null;
             string where = string.Join(", ", drives.ToArray());
             // Freeing space helps only when free space, not the cap, holds growth back and the cap
             // alone would reach 52. In the example 22 < 48 and 64 ≥ 52, so the advice is to free
             // ceil(52 − 38) = 14 GB.
-            bool fix = now + free < growable && ram + growable >= Needed;
+            bool fix = managedNow + free < growable && ram + fixedMax + growable >= Needed;
+            // The end of the bracketed reach: free space or the cap, whichever holds growth back,
+            // then the fixed page files, if any.
+            string reach = fix ? string.Format("{0:0} GB free there", free) : string.Format("Windows grows it to at most {0:0} GB there", growable);
+            if (fixedMax > 0) reach += string.Format(", and page files of a fixed size of at most {0:0} GB ({1})", fixedMax, string.Join(", ", fixedPaths.ToArray()));
             return string.Format(
                 "Windows manages the page file's size, but it can grow only so far: Windows can give programs at most about {0:0} GB of memory on this PC ({1:0} GB of RAM, a page file of {2:0} GB now on {3}, {4}).\n\n" +
                 "While the game runs, the test PC uses about 48 GB of it. When Windows runs out, the game stops, often with \"Failed to allocate\".\n\n" +
                 "Fix: {5}, then restart Windows.\n\n" +
-                "Play anyway?", maximum, ram, now, where,
-                fix ? string.Format("{0:0} GB free there", free) : string.Format("Windows grows it to at most {0:0} GB there", growable),
+                "Play anyway?", maximum, ram, managedNow, where, reach,
                 fix ? string.Format("free at least {0:0} GB on {1}, or put the page file on a drive with more free space (Start, type \"View advanced system settings\", then Performance: Settings, Advanced, Virtual memory: Change)", Math.Ceiling(Needed - maximum), where)
-                    : string.Format("set a page file of a fixed size instead (Start, type \"View advanced system settings\", then Performance: Settings, Advanced, Virtual memory: Change; untick \"Automatically manage\", choose \"Custom size\" with a maximum of at least {0:0} MB)", Math.Ceiling(Needed - ram) * 1024));
+                    : string.Format("set a page file of a fixed size instead (Start, type \"View advanced system settings\", then Performance: Settings, Advanced, Virtual memory: Change; untick \"Automatically manage\", choose \"Custom size\" with a maximum of at least {0:0} MB)", Math.Ceiling(Needed - ram - fixedMax) * 1024));
         }
 
         // The page files Windows keeps (HKLM\...\Memory Management\PagingFiles),
